Landscape pages print slightly out of place when the printer's unprintable borders differ between portrait and landscape. The shift that moves the drawing back to the paper corner is taken once per job from the default page settings, so every page gets the margins of that one orientation, even when it prints in the other. Each printed sheet should be shifted by the margins that apply to its own orientation, including in documents that mix the two. Pages in the default orientation should come out as they do today, and the printer should not be asked for its margins on every sheet without need.

Before it hooks the events, Print copies HardMarginX and HardMarginY from _printer.DefaultPageSettings into two fields. OnPrintPage then translates the Graphics by the negatives of those fields, so that drawing starts at the paper corner rather than at the corner of the printable area. Between those two moments, OnQueryPageSettings sets e.PageSettings.Landscape from the current tile. The orientation is therefore chosen per sheet, while the margins are fixed for the whole job.

That is the cause of the fault. Hard margins describe where the printable area begins on the sheet as it is oriented, and the framework works them out for the settings object they are read from, its Landscape value included. When a printer's borders are not equal on all sides, turning the page changes the horizontal and vertical offsets. A value read from the default settings is right only for tiles that share the default orientation.

Take a printer that reports 25 and 17 hundredths of an inch in portrait and 17 and 25 in landscape, with portrait as the default. For a landscape tile the present lines translate by (-25, -17), although the origin really sits at (17, 25) from the corner. The drawing begins at (-8, 8), which is 0.08 inch off the left edge and 0.08 inch too low. With the margins read for landscape the translation is (-17, -25) and the drawing begins at (0, 0). A portrait tile gets (-25, -17) either way, so it does not move.

The right moment to read the margins is in OnQueryPageSettings, straight after Landscape is assigned, because e.PageSettings then describes the sheet about to print. The order matters: reading them before the assignment would give the margins of whatever orientation the settings object held until then. Swapping the two stored values for landscape tiles looks cheaper, but it is only a guess. Which edge ends up on the left depends on the direction in which the driver rotates the page, so opposite borders of different width would still come out wrong. Asking the settings object avoids having to know that.

I could also read the margins in OnPrintPage from the event's own page settings and drop the fields. That is a little shorter, but each of the two properties is a query to the printer, and the present code clearly means to make it once. I prefer to remember the orientation that the stored margins belong to and to read again only when it changes. A document in one orientation still costs a single read of each margin, and a mixed one costs one more at each switch.

The remembered orientation must not outlive the job. The same DocumentPrinter can be asked to print again after the printer or the paper has been changed, and margins kept from the earlier job could then be wrong even though the orientation matches. So Print clears it where it used to read the margins, and the first tile of every job always triggers a read. I use a nullable bool for this, so that "not read yet" is distinct from portrait. It is assigned after both margins, so a read that fails halfway does not leave them marked as valid.

One difference in timing follows. If a margin cannot be read, the exception now arises inside _printer.Print() rather than just before it. It still arises in the same block of work, so it probably ends up in the same error handling. The comments that describe the margins as belonging to the default settings, and the overview of what QueryPageSettings does, have to be corrected as well.

A test should use settings whose margins differ by orientation and print a portrait, a landscape and another portrait page, checking that the translations are (-25, -17), (-17, -25) and (-25, -17) for the values above. It should also cover a landscape default with a portrait page, and a second job on the same instance after the paper has changed. Since the margins come from a driver, the exact figures probably have to be checked on a real or virtual printer with uneven borders.

@@ -2,8 +2,9 @@
  * Prints a rendered document by turning every page in the chosen print range into paper-sized
  * tiles and feeding them to the printer one per PrintPage event. Print builds a lazy sequence of
  * tiles, moves its enumerator to the first tile, and only then hooks the printer events.
- * QueryPageSettings reads the current tile to set orientation, and OnPrintPage draws it and
- * advances the enumerator, so the shared enumerator points at the tile about to print. Pages are
+ * QueryPageSettings reads the current tile to set orientation and picks up the hard margins that
+ * go with it, and OnPrintPage draws the tile and advances the enumerator, so the shared
+ * enumerator points at the tile about to print. Pages are
  * rendered only as the enumerator reaches them, on the caller's thread or on a new STA thread.
  */
 using System;
@@ -31,11 +32,16 @@
         private readonly IDocumentRenderer _documentRenderer;
         private readonly GrapeCity.ActiveReports.Win.Printing.Printer _printer;
         /// <summary>
-        /// Hard margins of the default page settings, captured once per print job and used to shift
-        /// each page back to the paper corner.
+        /// Hard margins for the orientation of the tile about to print, used to shift each page
+        /// back to the paper corner.
         /// </summary>
         private float _hardMarginX;
         private float _hardMarginY;
+        /// <summary>
+        /// Orientation that the hard margins above were read for; null until the first tile of a
+        /// print job is set up.
+        /// </summary>
+        private bool? _hardMarginsLandscape;
         /// <summary>
         /// Shared between Print and the event handlers; its Current is the tile being set up or
         /// drawn.
@@ -64,8 +70,9 @@
                     // sent to the printer.
                     if (!_pagesEnumerator.MoveNext())
                         return;
-                    _hardMarginX = _printer.DefaultPageSettings.HardMarginX;
-                    _hardMarginY = _printer.DefaultPageSettings.HardMarginY;
+                    // The printer or paper may have changed since an earlier job, so margins kept
+                    // from that job must not be reused.
+                    _hardMarginsLandscape = null;
                     _printer.QueryPageSettings += OnQueryPageSettings;
                     _printer.PrintPage += OnPrintPage;
                     _printer.Print();
@@ -104,6 +111,25 @@
             // QueryPageSettings is raised before each PrintPage, so Current here is the tile that
             // the next PrintPage will draw.
             e.PageSettings.Landscape = currentPage != null && currentPage.Landscape;
+            // Must follow the line above, because the hard margins depend on the orientation.
+            UpdateHardMargins(e.PageSettings);
+        }
+        /// <summary>
+        /// Reads the hard margins that apply to the given page settings, unless the stored ones
+        /// already belong to the same orientation.
+        /// </summary>
+        private void UpdateHardMargins(System.Drawing.Printing.PageSettings pageSettings)
+        {
+            // Reading a hard margin queries the printer, so it is done only when the orientation
+            // differs from that of the previous tile.
+            if (_hardMarginsLandscape == pageSettings.Landscape)
+                return;
+            // The margins are not simply swapped for landscape: which paper edge ends up on the
+            // left depends on the direction in which the driver rotates the page.
+            _hardMarginX = pageSettings.HardMarginX;
+            _hardMarginY = pageSettings.HardMarginY;
+            // Set last, so that a failed read does not mark the margins as valid.
+            _hardMarginsLandscape = pageSettings.Landscape;
         }
         internal IEnumerable<PrintPage> GetPrintPages()
         {
@@ -151,7 +177,8 @@
                     float left = _hardMarginX;
                     float top = _hardMarginY;
                     // In PrintPage the Graphics origin sits at the printable area; translating by
-                    // the negative hard margins moves it to the paper corner.
+                    // the negative hard margins, which were read for the orientation of this tile,
+                    // moves it to the paper corner.
                     ppea.Graphics.TranslateTransform(-left, -top);
                 }
                 _pagesEnumerator.Current.Render(ppea.Graphics);
